An environment variable can replace any text setting for a single run, so a run can use another server without a rebuild. The two on/off settings, EnablePush and EnablePermissionsPage, ignore the environment and always read the shipped file, so trying the app with either one flipped means changing that file and building again. Let the same naming scheme override them too, accepting the usual spellings of on and off in any case. A blank variable should leave the shipped value in force, and an unrecognised one should fail with a message naming the variable. Text settings must read exactly as today.

The override lives entirely in Get, which asks the environment for the prefixed, upper-cased name and falls back to Values.Value<string>. EnablePush and EnablePermissionsPage never go through Get: each calls Values.Value<bool?> directly and turns a missing entry into false. The class comment admits as much by limiting the override to "a text setting". So a run can change TabApiUrl from outside, but not whether push or the permissions page is on, although those are just as useful to vary between runs.

The smallest repair would be to route both properties through Get and parse the string. I don't like that, because Get blends the two sources before anyone can tell which one answered. The file's value is typed JSON and already has a conversion that works; turning it into text and parsing it again with my own rules could change what an existing file yields. I want the environment text parsed by new rules and the file value read by the very expression used now. That calls for a separate GetFlag, with the environment lookup pulled out so that Get and GetFlag share one naming rule.

For accepted words, bool.Parse alone is too narrow. People set switches in a shell as 1 or 0 at least as often as true or false, and yes, no, on and off are common too. I accept those four pairs, trimmed and lower-cased with the invariant culture so that the device's language has no say. The list is short enough to state in the class comment, which has to change anyway because its present wording becomes false.

A blank variable needs a decision. Get uses ??, so an empty string that reaches it counts as a value and is returned as it stands; that must remain so for text settings, where empty may be intended. An empty string says nothing about a switch, though, and scripts often blank a variable as a way of clearing it. GetFlag therefore treats empty or whitespace-only text as absent and reads the file.

An unrecognised word is different. If "ture" quietly fell back to the file, someone would test the app believing a page was on when it was not. I prefer a FormatException that carries the full variable name and the offending text. It surfaces when the property is read, since both switches are expression-bodied and are evaluated on each access, so it does not disturb the initialisation of TabUrlRegex or of the class itself. The cost is that an environment which already holds a junk value under one of these names, harmless until now, will start to fail; I think that is the right trade for a deliberate override.

Take a file with EnablePush set to false and the matching variable set to "On". Today the property reads only Values and returns false. With GetFlag the text becomes "on" and the result is true. With the variable unset, GetOverride gives null, the null-conditional Trim keeps it null, and the same Values expression returns false as before. For TabApiUrl nothing moves: the looked-up name is built by the same concatenation, and the file remains the fallback.

SettingsAccessor passes both switches on under the same names and as bool, so the signatures stay put and it picks up the override without being touched. I keep System.Environment fully qualified, as the present line does, and qualify System.FormatException likewise; the qualification is probably there to avoid a clash with another Environment type in the program, and a new using directive would gain nothing.

Tests should pin each accepted word in mixed case, with surrounding spaces, and against a file value that says the opposite, so that a false override of a true setting is covered as well as the reverse. They should also check that a blank or unset variable yields the file's value, that an unknown word throws with the variable's name in the message, and that an override of a text setting is still returned untrimmed. Such tests need to restore the variables afterwards, because the environment is shared by the whole process.

@@ -9,7 +9,9 @@
     /// The app's build settings, read once from the settings.json shipped inside this assembly.
     /// A setting missing from the file reads as null, false or a pattern that matches nothing. An
     /// environment variable ZENDALIO_ and the setting's name in capitals (ZENDALIO_TABAPIURL)
-    /// overrides a text setting, so that a run can point the app at another server.
+    /// overrides the file, so that a run can point the app at another server or flip a switch.
+    /// A text setting takes the variable as it stands. A switch takes true, 1, yes or on, and
+    /// false, 0, no or off, in any case; a blank variable leaves the switch to the file.
     /// </summary>
     public static class Settings
     {
@@ -26,8 +28,12 @@
         /// </summary>
         public static Regex TabUrlRegex { get; } = new Regex(Get("TabUrlPattern") ?? "(?!)", RegexOptions.IgnoreCase);
 
-        public static bool EnablePush => Values.Value<bool?>("EnablePush") ?? false;
-        public static bool EnablePermissionsPage => Values.Value<bool?>("EnablePermissionsPage") ?? false;
+        /// <summary>
+        /// The app's switches; off when neither the environment nor the file sets them.
+        /// </summary>
+        public static bool EnablePush => GetFlag("EnablePush");
+        public static bool EnablePermissionsPage => GetFlag("EnablePermissionsPage");
+
         public static string NoLoginUsername => Get("NoLoginUsername");
         public static string NoLoginPassword => Get("NoLoginPassword");
         public static string OrgShortName => Get("OrgShortName");
@@ -45,7 +51,40 @@
         public static string PushAppKey => Get("PushAppKey");
         public static string PushAppSecret => Get("PushAppSecret");
 
-        private static string Get(string name) => System.Environment.GetEnvironmentVariable("ZENDALIO_" + name.ToUpperInvariant()) ?? Values.Value<string>(name);
+        private static string Get(string name) => GetOverride(name) ?? Values.Value<string>(name);
+
+        /// <summary>
+        /// Reads a switch. An override that is neither on nor off throws, so that a misspelt one
+        /// is not mistaken for the file's value.
+        /// </summary>
+        private static bool GetFlag(string name)
+        {
+            var text = GetOverride(name)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return Values.Value<bool?>(name) ?? false;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    throw new System.FormatException(OverrideName(name) + " must be true or false, not \"" + text + "\".");
+            }
+        }
+
+        private static string GetOverride(string name) => System.Environment.GetEnvironmentVariable(OverrideName(name));
+
+        private static string OverrideName(string name) => "ZENDALIO_" + name.ToUpperInvariant();
 
         private static JObject Load()
         {
